The tab for a reward-paying leaderboard never asks for attention: it reports no notification whatever state its board is in. A player whose board finishes while they are on another tab gets no hint from this one that the result is in and a reward may be waiting. The tab should report a notification once its board has ended with the player on it, and stop once the player has had the tab open on the ended board. Players without an entry, running boards and boards still loading should report nothing. Remembering this across restarts is not needed.

`HasNotification` is hard-coded to `false`, so whatever draws the tab headings can never learn that this board is over. Yet the class already knows: `Update` reads `data.Leaderboard.EndDate`, compares it with `SystemTime.Now` and calls `topSegment.EndLeaderboard()` once the date has passed. That knowledge reaches only the top segment, which the player sees only after opening the tab. The moment worth announcing is the one where this content is hidden.

The tempting solution is to set a flag in the branch of `Update` that calls `EndLeaderboard`. That fails in exactly the case that matters. `Hide` calls `gameObject.SetActive(false)`, and Unity does not run `Update` on an inactive object, so a board that ends while another tab is open would never raise the flag. The answer has to be worked out when `HasNotification` is read. I therefore move the end-date check into a private `HasEnded`, used by both the property and `Update`, so the two cannot disagree about when a board is over.

The other half is knowing when to stop. I keep `hasSeenEnd`, which says whether the board had ended when the player last had the tab open. `Show` assigns it from `HasEnded()` immediately, so a heading redrawn straight after the switch already gets the right answer. `Update` also assigns it, because the board can end, or its data can arrive, while the tab is already open. Someone who watches the board finish should not be told about it after moving to another tab.

`Update` running is not proof that the tab is open, though. The existing comment there says it can run before `Initialize`, so the object can be active before anyone calls `Show`. Without a further condition, an ended board could be marked as seen by a player who never opened it. That is why I track `isShown`, set in `Show` and cleared in `Hide`, and let `Update` touch `hasSeenEnd` only while it is true. If a parent is deactivated without `Hide` being called, `Update` stops as well, so a board that ends in that time still counts as unseen.

Take a board with an `EndDate` of 12:00, a player who has an entry, and a tab hidden since 11:50. Read at 12:05, `HasNotification` gives `false` today. With the new lines, `hasSeenEnd` is false, `HasEnded()` is true because 12:00 <= 12:05, and the entry is not null, so it gives `true`. When the player opens the tab, `Show` sets `hasSeenEnd` to true and the property goes back to `false`, where it stays after `Hide`.

Now take the same board with the tab open from 11:59. `Show` stores `false`, since 12:00 <= 11:59 does not hold. In the first frame at or after 12:00, `Update` stores `true` and calls `EndLeaderboard`, as it does today. After `Hide` the property gives `false`. A read that falls between the end date and that frame's `Update` could briefly give `true`, which I accept for a heading marker. If the player has no entry, `GetPlayerEntry()` returns null and both cases give `false` throughout.

The early exits keep their meaning. A null `store` or null data counts as not ended, so `HasNotification` can safely be read before `Initialize`, and `EndLeaderboard` is still called on every frame after the end. Assigning the result of `HasEnded()` rather than only ever setting true also covers a board whose data is replaced by a new running period: the next visit clears the flag. If nobody opens the tab during that new period, its end goes unannounced, which seems a fair limit.

The flag lives in the component, so a restart or a freshly created tab announces an ended board again until it is opened. Saving it would need a stored key for each board period, which is more than this marker deserves. The modal calls `Initialize` with the helper and the rewards callback, and that signature stays as it is. It still has to be checked that the tab bar reads `HasNotification` again over time and not just once, and that `GetData` and `GetPlayerEntry` are cheap reads, as they probably are.

Tests should pin down the ended, unopened board with and without an entry, a board ending exactly at the current time, a null end date and missing data. They should also cover the board ending while the tab is open, and an `Update` on an active object before any `Show`, which must leave the notification standing.

@@ -3,6 +3,8 @@
  * creates the entries list and the top segment. Show activates the tab, fills the entries slowly
  * and logs the visit with the player's entry, which may be null. Each frame, Update checks the
  * board's end date and tells the top segment to switch to its ended state once that date passes.
+ * The tab reports a notification when the board has ended with the player on it, until the player
+ * has had the tab open on the ended board.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,11 @@
         private RewardingTopSegment topSegment;
         private LeaderboardStoreHelper store;
 
+        // Between Show and Hide. The game object can be active before the first Show.
+        private bool isShown;
+        // Whether the board had ended when the player last had this tab open. Not saved.
+        private bool hasSeenEnd;
+
         /// <summary>
         /// Reads store, so Initialize must run before anything asks for the name, such as
         /// Tab.Initialize when the tab is added.
@@ -28,7 +35,11 @@
         public Translateable Name => new Translateable("leaderboards.tab_heading." + store.LeaderboardType);
         public ScrollRect ScrollRect => entries.ScrollRect;
 
-        public bool HasNotification => false;
+        /// <summary>
+        /// True when the board has ended with the player on it and the player has not had this tab
+        /// open since. Worked out on each read, because Update does not run while the tab is hidden.
+        /// </summary>
+        public bool HasNotification => !hasSeenEnd && HasEnded() && store.GetPlayerEntry() != null;
 
         public void Initialize(LeaderboardStoreHelper store, UnityAction<LeaderboardStoreHelper> showRewardsModal)
         {
@@ -40,6 +51,9 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            isShown = true;
+            // Set here as well as in Update, so that the notification is gone as soon as the tab opens.
+            hasSeenEnd = HasEnded();
             entries.ShowSlowly(store, store.LeaderboardType);
             Model.LeaderboardEntry playerEntry = store.GetPlayerEntry();
             JeopardyLogger.VisitedLeaderboard(store.LeaderboardType, playerEntry);
@@ -48,6 +62,7 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            isShown = false;
             entries.Hide();
         }
 
@@ -59,21 +74,31 @@
 
         private void Update()
         {
-            // Update can run before Initialize, and board data may not be loaded yet; both cases
-            // wait for a later frame.
+            var hasEnded = HasEnded();
+            // The board can end, or its data can arrive, while the player has the tab open.
+            if (isShown) {
+                hasSeenEnd = hasEnded;
+            }
+            // EndLeaderboard keeps being called every frame after the end, and the top segment
+            // ignores the repeats.
+            if (hasEnded) {
+                topSegment.EndLeaderboard();
+            }
+        }
+
+        private bool HasEnded()
+        {
+            // Update and HasNotification can run before Initialize, and board data may not be
+            // loaded yet; in both cases the board counts as not ended.
             if (store == null) {
-                return;
+                return false;
             }
             var data = store.GetData();
             if (data == null) {
-                return;
+                return false;
             }
             var endTime = data.Leaderboard.EndDate;
-            // EndLeaderboard keeps being called every frame after the end, and the top segment
-            // ignores the repeats.
-            if (endTime != null && endTime <= SystemTime.Now) {
-                topSegment.EndLeaderboard();
-            }
+            return endTime != null && endTime <= SystemTime.Now;
         }
     }
 }
